When a user drags out a multi-row selection in the tree table and moves the pointer above the column header or below the bottom of the row area, the table scrolls only while the mouse keeps moving. If the pointer is held still outside the rows, the selection stops growing. Reaching rows that lie far off screen then takes many small mouse jiggles. The selection should keep extending and the rows should keep scrolling for as long as the pointer stays outside the row area. It should go faster the further out the pointer is, and stop as soon as the drag ends or is cancelled.

Today the whole drag selection lives in the InMultipleSelection branch of OnMouseMove. On each move it takes ClosestRowFromPosition(e.Y). If the pointer has travelled more than SystemInformation.DragSize.Height since _lastDragPosition and the anchor is valid, it cancels the pending button-up edit and calls SetSelectionInterval(row, _selectionAnchor). It then calls EnsureRowVisible(row) inside a FirstVisibleRowAdjusting bracket. That scrolling is a side effect of a move event, so nothing scrolls when no move event arrives.

Here is a concrete case. The client area is 300 pixels high and HScrollBarHeight is 17, so the rows end at y = 283. The user presses on a row, drags down to y = 320 and holds still. The last move event selects the closest row, which is probably the last visible one, and scrolls it into view. After that nothing else happens, because Windows sends no further WM_MOUSEMOVE while the pointer rests. The user has to keep shaking the mouse, and each shake moves at most one row past the edge. The same thing happens at the top, above VisibleColumnHeaderHeight.

The fix is a timer that keeps stepping the selection while the pointer is outside the row area. The file already has the pattern it needs. EditTreeTimer is a sealed Timer subclass that holds a back reference to the table, and its OnTick does nothing unless the table still points at that very instance. I will add a second nested timer of the same shape, one that calls back into the table on each tick. I considered running the scrolling from OnMouseMove with synthetic moves, or faking the moves through OnImageClick-style replay. Both would fight the drag threshold and the _lastDragPosition bookkeeping, so a dedicated timer is cleaner.

The state the table needs is small: the timer reference and a signed offset saying how far outside the rows the pointer is. A negative offset means above the first visible row, a positive one means below, and zero means inside. A helper is called at the end of the InMultipleSelection branch, on every move and regardless of the drag threshold. It computes this offset from VisibleColumnHeaderHeight and ClientSize.Height - HScrollBarHeight, which are the header bound the row-resize guide line already clamps against and the bottom bound the column-resize guide line already uses. It starts the timer when the offset becomes non-zero and stops it when the pointer comes back inside. Because the move branch keeps running while the pointer is outside, the offset stays current. Moving further out speeds scrolling up, and moving back in stops it without waiting for a tick.

Each tick works out how many rows to advance. That is one plus the distance outside divided by an acceleration distance of 20 pixels. In the example above, the pointer at y = 320 gives an offset of 320 - 283 + 1 = 38, so 2 rows per tick. At y = 290 the offset is 8, so 1 row per tick. At the top, with a 20-pixel header and the pointer at y = 5, the offset is -15, which also gives 1 row. The interval is a constant 50 ms. That is slow enough to follow and fast enough that long tables can be crossed.

For the step itself I take the row at the edge of the row area. That is ClosestRowFromPosition at the header bottom when scrolling up, and at one pixel above the bottom bound when scrolling down. I then move the computed number of steps past it and clamp to 0 and RowCount - 1. The tick then does exactly what the move branch does. It clears _allowEditOnButtonUp, calls StopEditing, calls SetSelectionInterval(row, _selectionAnchor), and runs EnsureRowVisible under the saved and restored FirstVisibleRowAdjusting flag. After EnsureRowVisible the new end row probably sits at the edge, so the next tick starts from it. A move event outside the rows would probably pick the same edge row through ClosestRowFromPosition, so the two paths should agree. I rely here on ClosestRowFromPosition clamping to a visible row for positions near the edges, which still has to be checked. Using the edge coordinates rather than the raw pointer position keeps the call as close as possible to the rows themselves.

Once the clamped row reaches 0 or RowCount - 1 there is nothing more to scroll to, so the tick stops the timer. Otherwise it would keep calling SetSelectionInterval with the same interval every 50 ms and might raise selection events for nothing. If the user keeps moving outside, the next move restarts the timer. That yields at most one more redundant step, which is harmless.

Stopping has to be reliable. The InMultipleSelection setter is the single place where the drag ends on a normal mouse up. OnMouseUp sets it to false on a left release, and EditTreeTimer.OnTick also sets it to false before EditCell. So the setter stops the timer whenever the value is false, not only when the flag changes, which makes it robust. WndProc on WM_CANCELMODE is different: it clears FlagInMultipleSelection directly through SetFlag and bypasses the setter. So that path gets its own explicit stop call, and its comment is amended to say so.

The tick also guards itself. It stops if the drag is no longer active, if the offset has been reset to zero, if the anchor is no longer valid (rows can be removed mid-drag, which ValidSelectionAnchor already anticipates), or if RowCount is zero, so ClosestRowFromPosition is never asked about an empty table. The timer class checks that the table still owns it, like EditTreeTimer does. It also checks IsDisposed, so a tick that fires after the control is disposed stops the timer instead of touching a dead control.

Errors need the same treatment as the other interaction entry points. OnMouseMove and OnMouseUp wrap their work in try/catch and forward to OnInteractionException with an UnhandledExceptionEventArgs whose terminating flag is false. A tick is just as much an interaction callback, and an exception escaping a WinForms timer would reach the application's thread exception handler. So the tick uses the same wrapper, and it also stops the timer first so a failing step is not retried every 50 ms.

Not everything changes. Row and column resizing, column moving, hover cursors and tooltips are untouched. The flag priority order in OnMouseMove and OnMouseUp stays as it is, and the move branch's drag threshold and _lastDragPosition handling stay as they are. Nothing public is renamed. HitTest, ScrollUp, ScrollDown, PageUp, PageDown and OnImageClick keep their signatures and behaviour, so the web wrapper that forwards to them is unaffected. A replayed click through OnImageClick sends down then up at the same point. InMultipleSelection becomes false on that up, so no timer can outlive a replayed click.

The comments are updated where the new behaviour makes them incomplete. That includes the header comment listing what the file holds, the OnMouseMove summary describing the drag branch, the setter's remark, and the WndProc cancel comment.

A test should pin down several things. A left press on a row followed by a single move to a point below the rows should keep extending the selection across ticks without further moves, at one row per tick near the edge and at more rows when the pointer is further out. It should stop at the last row. A mouse up, a WM_CANCELMODE, or a move back inside the rows should stop the scrolling immediately. A drag in a table whose rows all fit should not change the selection after the first step. An exception thrown from a selection handler during a tick should reach OnInteractionException once and leave the timer stopped.

@@ -4,8 +4,10 @@
  * shared flags (FlagInMultipleSelection, FlagResizingRow, FlagResizingColumn, FlagMovingColumn) in
  * a fixed priority order, so at most one gesture runs at a time. A resize starts on mouse down, is
  * tracked on each move by an XOR guide line that is erased and redrawn, and is committed on mouse
- * up. WndProc clears every gesture flag when the mode is cancelled. The file also holds the event
- * keys, hit-test types, row records and the deferred edit timer.
+ * up. WndProc clears every gesture flag when the mode is cancelled. While a drag selection holds
+ * the pointer above or below the rows, a timer keeps extending the selection and scrolling, faster
+ * the further out the pointer is. The file also holds the event keys, hit-test types, row records,
+ * the deferred edit timer and the drag-scroll timer.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,24 @@
     /// active.
     /// </summary>
     private const int WM_CONTEXTMENU = 0x007B;
+    /// <summary>
+    /// Milliseconds between two automatic scrolling steps of a drag selection.
+    /// </summary>
+    private const int DragScrollInterval = 50;
+    /// <summary>
+    /// Each full run of this many pixels between the pointer and the row area adds one row to an
+    /// automatic scrolling step.
+    /// </summary>
+    private const int DragScrollAcceleration = 20;
+    /// <summary>
+    /// The timer driving automatic scrolling during a drag selection, or null when none runs.
+    /// </summary>
+    private DragScrollTimer _dragScrollTimer;
+    /// <summary>
+    /// Signed distance of the pointer from the row area during a drag selection: negative above
+    /// the rows, positive below them, 0 inside.
+    /// </summary>
+    private int _dragScrollOffset;
 
     #region Resize Columns
     /// <summary>
@@ -113,7 +133,8 @@
 
     /// <summary>
     /// Gestures are checked in order: drag selection, row resize, column resize, column move; only
-    /// when none is active does the hover logic update the cursor and tooltip.
+    /// when none is active does the hover logic update the cursor and tooltip. During a drag
+    /// selection, leaving the row area above or below starts or updates automatic scrolling.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e) {
       try {
@@ -136,6 +157,9 @@
             FirstVisibleRowAdjusting = adjust;
             _lastDragPosition = e.Y;
           }
+          // Holding the pointer above or below the rows keeps extending the selection without
+          // further mouse moves.
+          UpdateDragScroll(e.Y);
         } else if (GetFlag(FlagResizingRow)) {
           RowResizeMove(e);
         } else if (GetFlag(FlagResizingColumn)) {
@@ -249,6 +273,85 @@
       return 0 <= _selectionAnchor && _selectionAnchor < RowCount;
     }
 
+    #region Drag Scrolling
+    /// <summary>
+    /// Records how far the pointer lies outside the row area during a drag selection and starts or
+    /// stops automatic scrolling accordingly. The row area runs from the bottom of the column
+    /// header to the top of the horizontal scroll bar.
+    /// </summary>
+    private void UpdateDragScroll(int y) {
+      int top = VisibleColumnHeaderHeight;
+      int bottom = ClientSize.Height - HScrollBarHeight;
+      if (y < top) {
+        _dragScrollOffset = y - top;
+      } else if (y >= bottom) {
+        _dragScrollOffset = y - bottom + 1;
+      } else {
+        _dragScrollOffset = 0;
+      }
+      if (_dragScrollOffset == 0 || !InMultipleSelection) {
+        StopDragScroll();
+      } else if (_dragScrollTimer == null) {
+        _dragScrollTimer = new DragScrollTimer(this);
+        _dragScrollTimer.Interval = DragScrollInterval;
+        _dragScrollTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Stops and releases the drag-scroll timer, if any, and forgets the pointer offset.
+    /// </summary>
+    private void StopDragScroll() {
+      _dragScrollOffset = 0;
+      if (_dragScrollTimer != null) {
+        _dragScrollTimer.Stop();
+        _dragScrollTimer.Dispose();
+        _dragScrollTimer = null;
+      }
+    }
+
+    /// <summary>
+    /// One step of automatic scrolling: the selection is extended from the anchor to a row one or
+    /// more rows beyond the edge of the row area, and that row is scrolled into view. Scrolling
+    /// stops once the first or last row is reached.
+    /// </summary>
+    private void DragScrollTick() {
+      try {
+        if (!InMultipleSelection || _dragScrollOffset == 0
+          || !ValidSelectionAnchor() || RowCount == 0) {
+          StopDragScroll();
+          return;
+        }
+        int steps = 1 + Math.Abs(_dragScrollOffset) / DragScrollAcceleration;
+        int row;
+        if (_dragScrollOffset < 0) {
+          row = Math.Max(0,
+            ClosestRowFromPosition(VisibleColumnHeaderHeight) - steps);
+        } else {
+          row = Math.Min(RowCount - 1,
+            ClosestRowFromPosition(ClientSize.Height - HScrollBarHeight - 1) + steps);
+        }
+        // Same handling as a drag step in OnMouseMove: no edit on button up, and the outer
+        // FirstVisibleRowAdjusting value is restored after scrolling.
+        _allowEditOnButtonUp = false;
+        StopEditing();
+        SetSelectionInterval(row, _selectionAnchor);
+        bool adjust = FirstVisibleRowAdjusting;
+        FirstVisibleRowAdjusting = true;
+        EnsureRowVisible(row);
+        FirstVisibleRowAdjusting = adjust;
+        if (row == 0 || row == RowCount - 1) {
+          StopDragScroll();
+        }
+        Update();
+      } catch (Exception exc) {
+        StopDragScroll();
+        UnhandledExceptionEventArgs eh = new UnhandledExceptionEventArgs(exc, false);
+        OnInteractionException(eh);
+      }
+    }
+    #endregion
+
     private void RowMouseDown(MouseEventArgs e, HitTestInfo hti) {
       int row = hti.Row;
       // Only single clicks on a row are handled; double clicks and clicks outside rows are ignored
@@ -311,8 +414,11 @@
         return GetFlag(FlagInMultipleSelection);
       }
       // SelectionAdjusting mirrors this flag and is only written when the flag actually changes,
-      // so it stays true for the whole drag.
+      // so it stays true for the whole drag. Ending the drag always stops automatic scrolling.
       set {
+        if (!value) {
+          StopDragScroll();
+        }
         if (GetFlag(FlagInMultipleSelection) != value) {
           SetFlag(FlagInMultipleSelection, value);
           SelectionAdjusting = value;
@@ -364,13 +470,16 @@
     }
 
     protected override void WndProc(ref Message m) {
-      // Cancelling the mode ends all gestures, drops any pending edit, hides the tooltip and
-      // restores the cursor; the message still reaches base.WndProc.
+      // Cancelling the mode ends all gestures, stops automatic drag scrolling, drops any pending
+      // edit, hides the tooltip and restores the cursor; the message still reaches base.WndProc.
       if (m.Msg == WM_CANCELMODE) {
         SetFlag(FlagMovingColumn, false);
         SetFlag(FlagResizingRow, false);
         SetFlag(FlagResizingColumn, false);
         SetFlag(FlagInMultipleSelection, false);
+        // The flag is cleared directly, bypassing InMultipleSelection, so the timer is stopped
+        // here.
+        StopDragScroll();
         _allowEditOnButtonUp = false;
         _cancelInteraction = true;
         if (_tooltip != null) {
@@ -612,6 +721,29 @@
     #endregion
 
     /// <summary>
+    /// Drives automatic scrolling during a drag selection; OnTick acts only if this timer is still
+    /// the table's _dragScrollTimer and the table is not disposed.
+    /// </summary>
+    private sealed class DragScrollTimer : Timer {
+      TreeTable table;
+      public DragScrollTimer(TreeTable table)
+        : base() {
+        this.table = table;
+      }
+      protected override void OnTick(EventArgs e) {
+        if (table._dragScrollTimer != this) {
+          Stop();
+          return;
+        }
+        if (table.IsDisposed) {
+          table.StopDragScroll();
+          return;
+        }
+        table.DragScrollTick();
+      }
+    }
+
+    /// <summary>
     /// Delays editing of a cell; OnTick acts only if this timer is still the table's _editTimer, so
     /// a timer that has been replaced does nothing.
     /// </summary>
